The preview panel is supposed to be a singleton, but a second copy is only half rejected. When another TowerPreview wakes up while one already exists, it queues itself for destruction and then still hooks itself into the building-selection event, and possibly into the hide events too. Until the deferred destroy takes effect, a building selection fills and animates the doomed copy alongside the real one. A duplicate should leave the input state events alone entirely. Only the live instance should react to selection, state reset and exit, and hide itself at startup.

Today Awake checks whether I is already set. If it is, it calls Destroy(gameObject); otherwise it stores this in I. Either way it then falls through and runs InputStateManager.buildingState.onBuildingSelected += FillPreview, and it assigns panelAnim from its own MoveablePanel. The comment above the check admits this: a duplicate "still runs the subscriptions below" and relies on OnDestroy to remove them again. Destroy in Unity is deferred to the end of the frame. That leaves a window in which the duplicate is fully wired into the building-selection event.

The consequence is concrete. Suppose two TowerPreview components exist and the second wakes after the first has claimed I. onBuildingSelected then carries two FillPreview handlers, one for each instance. If a selection happens before the duplicate is actually gone, both handlers run. Each reads InputStateManager.buildingState.selectedBuilding, writes into its own nameTmp and descTmp, toggles its own three flier indicators and calls AnimateIn on its own panelAnim. With the new lines, only the first instance's handler is ever attached, so a selection drives exactly one panel.

Start has the same gap. If the duplicate still gets its Start call before it disappears, it adds AnimateOut to InputStateManager.onStateReset and buildingState.onExitState, then deactivates its own object. That is harmless work at best and another stray set of handlers at worst. OnDestroy then unconditionally runs the three -= lines. For a duplicate this only undoes what it should never have done.

The fix is to make the duplicate branch final. Awake destroys the duplicate and returns before touching any event or panelAnim. Start and OnDestroy both bail out when this is not I. The live instance keeps exactly its current behaviour: it subscribes FillPreview in Awake, AnimateOut to both hide events in Start, hides itself, and removes all three in OnDestroy.

I considered keeping the subscriptions as they are and instead guarding FillPreview and AnimateOut with an I == this check. That leaves delegates pointing at an object that is about to die, and it spreads the singleton rule into methods that are about the panel's real job. Refusing to subscribe at all keeps the rule in the lifecycle methods where the singleton is decided. I also thought about clearing I in OnDestroy. That is not needed here: Unity's overloaded comparison already treats a destroyed instance as null, so the next Awake after a scene change claims I as before. Callers that reach TowerPreview.I from the building and selecting states and the keyboard input, and the spirit setup code that adds the component, do not change.

The Awake condition becomes I != null && I != this. The extra I != this term costs nothing and makes the branch correct even if Awake were somehow reached with I already pointing at this object. In the normal first-instance case, I is null, the branch is skipped, I is set to this, and the subscription and panelAnim lookup run exactly as today. In the duplicate case the method returns right after Destroy, so panelAnim stays unset on the duplicate. Nothing should call AnimateIn or AnimateOut on it once it holds no subscriptions, and callers go through I anyway.

In Start, the guard must come before the subscriptions and before gameObject.SetActive(false). Skipping the hide for a duplicate is fine because the object is being destroyed regardless. For the live instance the order stays the same: both hide handlers are attached first, then the object hides. That keeps the existing comment about starting hidden true, and I keep it.

OnDestroy compares I with this while the component is still alive. For the real instance the comparison holds, and it removes the same three handlers as today. For a duplicate the comparison fails and it returns, which is correct because it never subscribed. The removal in OnDestroy therefore still mirrors the additions in Awake and Start one for one.

The header comment says the subscriptions are removed in OnDestroy, and the Awake comment describes the duplicate running the subscriptions. Both become false, so I reword them. The header should say that only the instance held in I subscribes, and that a duplicate is destroyed without subscribing. The Awake comment should explain why the early return matters: the duplicate cannot fill, show or hide itself while its destroy is pending.

A test should create two TowerPreview objects in one scene, let both wake, and then raise onBuildingSelected once in the same frame. Only the instance stored in I should have its nameTmp filled and its panel animated; the second should keep its initial text. A second check should destroy the live instance and confirm that raising onStateReset, onExitState and onBuildingSelected afterwards reaches no TowerPreview handler. That pins down that the live instance's cleanup is still complete and that the duplicate's early return did not leave anything behind.

@@ -2,8 +2,9 @@
  * Singleton preview panel for the building chosen in the build state. FillPreview reads
  * InputStateManager.buildingState.selectedBuilding, shows its translated name and description,
  * picks one flier-targeting indicator and animates the panel in. The panel fills on building
- * selection and hides on state reset or on exit from the build state; these subscriptions are
- * removed in OnDestroy. OpenTreePanel points the preview camera at the selected building and fills
+ * selection and hides on state reset or on exit from the build state. Only the instance held in I
+ * subscribes, and it removes these subscriptions in OnDestroy; a duplicate is destroyed without
+ * subscribing to anything. OpenTreePanel points the preview camera at the selected building and fills
  * the upgrade tree panel with it.
  */
 using UnityEngine;
@@ -25,12 +26,15 @@
 
     private void Awake()
     {
-        // A duplicate is destroyed but still runs the subscriptions below, and its OnDestroy
-        // removes them again.
-        if (I != null)
+        // A duplicate is destroyed at once and never subscribes, so it cannot fill, show or hide
+        // itself while its deferred Destroy is still pending.
+        if (I != null && I != this)
+        {
             Destroy(gameObject);
-        else
-            I = this;
+            return;
+        }
+
+        I = this;
 
         InputStateManager.buildingState.onBuildingSelected += FillPreview;
         panelAnim = GetComponent<MoveablePanel>();
@@ -38,6 +42,11 @@
 
     private void Start() 
     {
+        // Only the live instance hooks the hide handlers and hides itself; a duplicate waiting
+        // for its Destroy leaves the input state events alone.
+        if (I != this)
+            return;
+
         InputStateManager.onStateReset += AnimateOut;
         InputStateManager.buildingState.onExitState += AnimateOut;
         // The object starts hidden once Start has subscribed the hide handlers.
@@ -122,6 +131,10 @@
 
     private void OnDestroy()
     {
+        // A duplicate never subscribed, so there is nothing for it to remove.
+        if (I != this)
+            return;
+
         InputStateManager.onStateReset -= AnimateOut;
         InputStateManager.buildingState.onExitState -= AnimateOut;
         InputStateManager.buildingState.onBuildingSelected -= FillPreview;
